The firmware manager opens its trace file in append mode every time it starts, so the log in the Jalnerio Logs folder under %PUBLIC% grows without limit. Every run adds another header and trace, and each diagnostic zip copies the whole file. Once the log reaches a sensible size, it should be set aside when the next session opens it. A few older copies should be kept and the oldest dropped. The limit should have a reasonable default that callers can change or turn off. Diagnostics collection must still pick up the older copies.

Today Initialize opens the file under the Jalnerio Logs folder in %PUBLIC% with File.Open, FileMode.Append, FileAccess.Write and FileShare.Read. It wraps the stream in a StreamWriter and writes the header. Nothing ever looks at how large the file already is. Each session starts with the dashed separator, the driver version, the call date and "[START TRACE]". Exit closes the session with "[END TRACE]" and a blank line, so the file keeps growing across every run of the tool on that machine. LogsCollect then copies every *.log and *.txt file in the folder into a temporary directory and zips it into the Compressed subfolder. That zip carries the full history each time, and it gets larger with every run.

The cause is the append-only open with no size check. Append itself is right: within a size budget, keeping earlier sessions next to the current one helps when someone reads a failed update afterwards. What is missing is a ceiling. The natural moment to enforce it is just before the file is opened. At that point nothing holds it open for writing, so it can be renamed. It is also the only place in the class that knows the log file's path.

I can see a few other ways to do this. One is to truncate the file when it is too big, by opening it with FileMode.Create. That keeps the file small, but it throws away the previous session's trace, which is the trace most worth keeping when an update has just failed. Another is to check the size on every Log call and switch files in the middle of a session. That means closing and reopening m_FileStream and m_LogFileWriter while callers are logging. It would also split one session's header and trace across two files, and Log is called from many places, so that is the wrong spot. Rotating once, at Initialize, keeps each session whole in one file and touches the stream only before it exists.

For names I go with FwUpdateManager.1.log, FwUpdateManager.2.log and so on, where 1 is the newest moved-aside copy. This keeps the ".log" extension, so LogsCollect's existing Directory.GetFiles(LogFolder, "*.log") picks the copies up with no change to its filter. A suffix like FwUpdateManager.log.1 would have an extension of ".1" and would quietly drop out of the diagnostics zip. The rotation shifts from the top down. The copy at LogBackupCount is deleted, each lower copy i moves to i+1, and the current file becomes .1.log. Going from highest to lowest means every destination has been emptied before the move into it. I still delete a stray destination before moving, because File.Move throws if the target exists and a leftover file from an interrupted run should not block the rotation.

The limit gets a default, LogSizeMaxDefault, of 4 MiB (4L * 1024 * 1024 = 4,194,304 bytes), and LogBackupCount is three. The one-argument Initialize(string) keeps its signature and forwards to a new Initialize(string, long) with the default. Both startup paths in the program call Initialize with just the driver version string, so they keep compiling and get rotation at the default limit. A caller that wants a different limit passes it. A limit of 0 or less skips rotation entirely, which gives back today's plain append.

Rotation runs before the writer exists, so a failure cannot be written to the log at the moment it happens. It also must not stop the tool from starting: a log that stays too big is far better than no firmware update. So LogRotate catches the exception and returns its text, and it returns null when it succeeds or has nothing to do. Initialize goes on to open the file as before, writes the header, and then, if there was an error text, logs "UtilLogger::Initialize log rotation failed! " followed by it. The catch-all on Exception matches how LogsCollect already treats its own failures. A likely cause of such a failure is a second instance of the tool that has the file open for writing. The first instance opened it with FileShare.Read, which denies the rename.

One behaviour must stay exactly as it is. When the Jalnerio Logs folder does not exist, File.Open throws, and the caller has to see that as it does today. In the new path, FileInfo on a file in a missing folder reports Exists as false. LogRotate then returns null without touching anything, and the same File.Open with the same path and arguments throws the same DirectoryNotFoundException. Creating the folder would be a separate decision, and I leave it alone. The comment above File.Open still holds and stays in place.

A partial failure needs some thought. If the backups have shifted but the final move of FwUpdateManager.log to .1.log fails, the .1 slot is empty and the current file stays large. The next run will try again. Nothing is lost, because every file has either moved or stayed where it was. The only file deleted on purpose is the copy that falls off the end.

The folder path is now built in two places: the log file path and LogsCollect's LogFolder. I move the ExpandEnvironmentVariables("%PUBLIC%") + @"\Jalnerio Logs" expression into a small LogFolderGet helper and use it in both, so the rotation code and the collector cannot drift apart. The file's base name becomes a constant, used both for the live log path and for building backup names through LogBackupPathGet. That helper formats the index with CultureInfo.InvariantCulture, which the file already imports and uses for the zip name. The live file is still exactly "FwUpdateManager.log" in the same folder, so anything that reads that name keeps working.

Here are two example inputs. First, FwUpdateManager.log is 5,000,000 bytes and no backups exist. Today Initialize appends, and the file passes five million bytes. With the new lines, 5,000,000 is not below 4,194,304, so the loop finds no backups to shift, the file moves to FwUpdateManager.1.log, and File.Open in append mode creates a fresh FwUpdateManager.log with only the new header. Second, the file is 1,000 bytes. Under both the old and new lines, 1,000 is below the limit, nothing moves, and the header is appended to the existing file. When .1, .2 and .3 already exist and the live file is over the limit, .3 is deleted, .2 becomes .3, .1 becomes .2, and the live file becomes .1. That keeps at most three older copies plus the current file.

The comments need matching updates. The class summary should mention that the file is moved aside past a size limit. The LogsCollect summary and the comment in its copy loop should say that the numbered copies are collected too, since they share the ".log" extension. The new Initialize overload gets its own summary describing the limit and the value that disables it. The original summary line stays on the forwarding overload with a note about the default.

A test should cover these cases. A file below the limit is left untouched and appended to. A file at exactly the limit is rotated, because the check is "Length < LogSizeMax" for doing nothing. With three full backups, the oldest disappears and the others shift by one. A limit of 0 never rotates. A missing folder still throws from Initialize. When the live file is held open without delete sharing, Initialize still succeeds, and the failure message appears right after "[START TRACE]". A LogsCollect run after a rotation should produce a zip that contains FwUpdateManager.1.log beside the live file.

@@ -9,25 +9,53 @@
 namespace RalvaTia
 {
     /// <summary>
-    /// log class writing the firmware manager trace to a log file
+    /// log class writing the firmware manager trace to a log file; once the file has grown past a
+    /// size limit it is moved aside when the log is opened, keeping a few older copies
     /// </summary>
     public static class UtilLogger
     {
         private static StreamWriter m_LogFileWriter = null;
         private static FileStream m_FileStream = null;
 
-        /// <summary>
-        /// Initialize log file name and header
+        // Size at which FwUpdateManager.log is moved aside when the log is opened, and how many
+        // moved-aside copies (FwUpdateManager.1.log being the newest) are kept.
+        private const long LogSizeMaxDefault = 4L * 1024 * 1024;
+        private const int LogBackupCount = 3;
+        private const string LogFileName = "FwUpdateManager";
+
+        /// <summary>
+        /// Initialize log file name and header with the default size limit
         /// </summary>
         public static void Initialize(string DriverVersion)
         {
+            Initialize(DriverVersion, LogSizeMaxDefault);
+        }
+
+        /// <summary>
+        /// Initialize log file name and header. When FwUpdateManager.log has already reached
+        /// LogSizeMax bytes it is moved aside first, so the file does not grow without limit;
+        /// a LogSizeMax of 0 or less keeps appending to it as before.
+        /// </summary>
+        public static void Initialize(string DriverVersion, long LogSizeMax)
+        {
+            string LogFile = LogFolderGet() + @"\" + LogFileName + ".log";
+            string RotateError = null;
+
+            if (LogSizeMax > 0)
+            {
+                RotateError = LogRotate(LogFile, LogSizeMax);
+            }
+
             // The Jalnerio Logs folder under %PUBLIC% must already exist, because File.Open does not
             // create directories and throws if it is missing. Append mode requires write-only
             // access, and FileShare.Read lets other programs read the log while it is open.
-            m_FileStream = File.Open(System.Environment.ExpandEnvironmentVariables("%PUBLIC%") + @"\Jalnerio Logs\" + "FwUpdateManager.log",
-                                      FileMode.Append, FileAccess.Write, FileShare.Read);
+            m_FileStream = File.Open(LogFile, FileMode.Append, FileAccess.Write, FileShare.Read);
             m_LogFileWriter = new StreamWriter(m_FileStream);
             HeaderSet(DriverVersion);
+            if (null != RotateError)
+            {
+                Log("UtilLogger::Initialize log rotation failed! " + RotateError);
+            }
         }
 
         /// <summary>
@@ -86,13 +114,14 @@
         }
 
         /// <summary>
-        /// Copies the *.log and *.txt files of the log folder into
+        /// Copies the *.log and *.txt files of the log folder (the moved-aside
+        /// FwUpdateManager.N.log copies included) into
         /// Compressed\JalnerioDiag_&lt;date&gt;_&lt;time&gt;.zip and opens the Compressed folder. Failures
         /// are logged and give false.
         /// </summary>
         public static bool LogsCollect()
         {
-            string LogFolder = System.Environment.ExpandEnvironmentVariables("%PUBLIC%") + @"\Jalnerio Logs";
+            string LogFolder = LogFolderGet();
             string CompressedFolder = LogFolder + @"\Compressed";
             string LogName = "JalnerioDiag_" + DateTime.Now.ToString(@"dd-MM-yyyy_HH-mm-ss", CultureInfo.InvariantCulture);
             string LogPath = LogFolder + @"\" + LogName;
@@ -110,6 +139,8 @@
                 foreach (string file in Directory.GetFiles(LogFolder, "*.log").Concat(Directory.GetFiles(LogFolder, "*.txt")))
                 {
                     // FileShare.ReadWrite lets this read the log that is still open for writing.
+                    // The moved-aside FwUpdateManager.N.log copies end in .log too, so they are
+                    // collected along with the current log.
                     using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (FileStream dest = File.Create(LogPath + @"\" + Path.GetFileName(file)))
                     {
@@ -130,6 +161,70 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// folder holding the log files
+        /// </summary>
+        private static string LogFolderGet()
+        {
+            return System.Environment.ExpandEnvironmentVariables("%PUBLIC%") + @"\Jalnerio Logs";
+        }
+
+        /// <summary>
+        /// Moves LogFile aside when it holds at least LogSizeMax bytes: FwUpdateManager.1.log
+        /// becomes .2.log and so on, the copy at LogBackupCount is deleted and LogFile becomes
+        /// .1.log. Gives null on success or when nothing is to do, else the error text, because
+        /// the log is not open yet to take it.
+        /// </summary>
+        private static string LogRotate(string LogFile, long LogSizeMax)
+        {
+            try
+            {
+                FileInfo Info = new FileInfo(LogFile);
+                if (!Info.Exists || Info.Length < LogSizeMax)
+                {
+                    return null;
+                }
+
+                string Folder = Path.GetDirectoryName(LogFile);
+                for (int i = LogBackupCount; i >= 1; i--)
+                {
+                    string Backup = LogBackupPathGet(Folder, i);
+                    if (!File.Exists(Backup))
+                    {
+                        continue;
+                    }
+                    if (i == LogBackupCount)
+                    {
+                        File.Delete(Backup);
+                    }
+                    else
+                    {
+                        string Next = LogBackupPathGet(Folder, i + 1);
+                        if (File.Exists(Next))
+                        {
+                            File.Delete(Next);
+                        }
+                        File.Move(Backup, Next);
+                    }
+                }
+                File.Move(LogFile, LogBackupPathGet(Folder, 1));
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// path of the moved-aside log copy with the given index
+        /// </summary>
+        private static string LogBackupPathGet(string Folder, int Index)
+        {
+            return Folder + @"\" + LogFileName + "." + Index.ToString(CultureInfo.InvariantCulture) + ".log";
         }
 
         /// <summary>
